When a credit note is copied to the cloud and some of its documents cannot be read, they are stored empty and the caller still just gets true. Let the caller find out which documents were empty in that copy, without altering what is stored or returned.

The read just ahead of the delete ends in `catch (Exception) { }`, so a document that cannot be taken from the row raises nothing and the copy carries on into `DeleteDocsAsBytes`. The only thing the method reports is `resultado`, which speaks for the database commands and not for the content. The caller in the program keeps just that Boolean, so a complete copy and one with an empty PDF look identical to it.

I want to keep the tolerant behaviour, because some documents are probably absent for good reason, such as the acknowledgement files. Refusing the copy, or returning false for an empty document, would change what today's caller gets. Another way is an out parameter, but that would break the existing call. A read-only property, `DocsVacios`, leaves the signature and the result alone and can be ignored by anyone who does not need it. It holds the column names, since those are what the caller already knows from the table it passes.

Take a row where `cfd_docpdf` and `cfd_doc58pdf` are DBNull and the other four documents have content. Today, if both commands succeed, the caller gets true and no hint of the gap. With the property it still gets true, and `DocsVacios` reads "cfd_docpdf, cfd_doc58pdf". With all six documents filled it gets true and an empty string. An array that is really present but has zero length is listed too, which is right, because it is stored just as empty.

I fill the value before the delete, so it is also there when the method returns false. It is rebuilt on each call that gets that far, so names do not pile up when one instance copies several notes. If a call throws earlier, the previous value remains; the exception already tells the caller, and the property's summary says so. A test should pin the two rows above, their order and separator, and a complete row following an incomplete one on the same instance.

@@ -14,6 +14,14 @@
     class claseCfdiNotacreditoNubeMy
     {
         claseConexion ClassC = new claseConexion();
+        string docsVacios = "";
+
+        /// <summary>
+        /// Columnas de los documentos que iban vacíos en la última copia, separadas por coma.
+        /// Cadena vacía si todos traían contenido. Si GuardarDocsAsBytesMM lanza una excepción
+        /// antes de leer los documentos, conserva el valor anterior.
+        /// </summary>
+        public string DocsVacios { get { return docsVacios; } }
 
         /// <summary>
         /// Guarda los documentos del Cfdi en la nube
@@ -73,6 +81,17 @@
                 doc58pdf = (byte[])dtDoc.Rows[0]["cfd_doc58pdf"];
             }
             catch (Exception) { }
+
+            // Empty documents do not stop the copy; their column names are kept in DocsVacios so
+            // the caller can tell a complete copy from a partial one.
+            docsVacios = "";
+            if (acusexml.Length == 0) { docsVacios += "cfd_acusexml, "; }
+            if (acusepdf.Length == 0) { docsVacios += "cfd_acusepdf, "; }
+            if (docxml.Length == 0) { docsVacios += "cfd_docxml, "; }
+            if (docpdf.Length == 0) { docsVacios += "cfd_docpdf, "; }
+            if (doc80pdf.Length == 0) { docsVacios += "cfd_doc80pdf, "; }
+            if (doc58pdf.Length == 0) { docsVacios += "cfd_doc58pdf, "; }
+            docsVacios = docsVacios.TrimEnd(',', ' ');
 
             //borrar archivos xml y pdf
             Boolean resultado = DeleteDocsAsBytes(idlocal, idsucursal, idterminal);
